The autosave is only checked at its first firing. One test shows that save.xml appears on day 5 at fast speed. Nothing checks that:

- the file is written again on day 10 and left alone in between;
- the same five-day rule holds at normal speed;
- a stopped clock never saves;
- a manual Save in the menu writes the file;
- Load brings back what the autosave stored.

A regression in any of these would lose a player's progress without any warning. The suite should pin down the whole save cycle, not only its first step.

Today `SavesEveryFifthDay` starts the game and switches to fast play. After 1.55 seconds it asserts day 4 with no save.xml yet. Half a second later it asserts day 5 and `<Day>5</Day>` in the file, and then it stops. That proves the first autosave happens. It does not prove the autosave repeats, and it does not prove the file is left untouched between saves.

A counter that fires once, or a check like `day == 5` instead of "every fifth day", would pass this test unchanged. So would a save on every turn from day 5 onward. The test's own name promises more than it checks.

The first improvement is to carry that test on from where it ends. The timings follow the file's stated assumption of a fast turn about every half second. The test has waited 2.05 seconds when it reaches day 5, with turns at 0.5, 1.0, 1.5 and 2.0.

Waiting 1.5 more seconds reaches 3.55, adding turns at 2.5, 3.0 and 3.5, so the day is 8. The file must still say `<Day>5</Day>`.

Another second reaches 4.55, adding turns at 4.0 and 4.5, so the day is 10. The file must now say `<Day>10</Day>` and no longer contain `<Day>5</Day>`. That last check catches a writer that appends instead of replacing.

With the present lines, a save-on-every-turn bug would leave day 8's file reading `<Day>8</Day>`. The new day-8 assertion fails on that, while today's test passes.

Second, every existing autosave check runs at fast speed. The normal-speed path is only covered by day counting, as in `PlayPlayFastStopAndTheMenuSetTheTurns`. I add a test that waits 7.9 seconds from a fresh start. That is turns at 2, 4 and 6 seconds, so day 4, and the test expects no file. After another 0.2 seconds, the turn at 8 seconds gives day 5 and the file must hold `<Day>5</Day>`. The margins mirror the existing ones: just past a boundary, and comfortably short of the next.

Third, a stopped clock must not save. The existing stop check only counts days; it never looks at the disk. A save driven by elapsed time instead of by turns would slip past it.

A test that taps Stop right after `Game.Start` and waits twelve seconds should see day 1 and no save.xml. At normal speed twelve seconds would have been six turns, well past day 5, so the wait is long enough to matter.

Fourth, the manual Save button. `SaveThenLoadRestoresTheGame` taps Save and then Load and checks that money and the job are restored. It never confirms the Save tap wrote anything. An in-memory snapshot would satisfy it and yet lose everything on quit.

The test has waited 2.1 seconds, so it is on day 2, and the open menu holds the clock. I add a check right after the tap that save.xml contains `<Day>2</Day>`. `ExitSavesAndQuits` already reads the file the same way, so this matches how the suite treats the save.

Fifth, Load against the autosave itself. Nothing shows that what the five-day save writes is what Load reads back. The new test plays fast for 2.05 seconds to reach day 5, then taps `Tab_menu` to hold the clock. That happens well before the next fast turn at 2.5 seconds. The test records `Player.Money()` at that point, then adds 300 and gives `Job_artist_talent`, as the existing save/load test does. After tapping Load, it expects:

- day 5;
- the recorded money;
- no talent job.

I record the money rather than hard-code it. Daily costs or income over four turns are not something this test should depend on. The only claim is that Load returns to the autosaved state.

There is one assumption here. The autosave probably records money after the turn's changes, since it already records the day after the increment. If the save were taken mid-turn, the recorded money would still be the value at save time, because no turn passes after it. That keeps the assertion sound.

I keep the new tests next to the ones they extend. The timing tests go in `TurnClockTests` beside `SavesEveryFifthDay`, and the Load test goes at the end of `MenuTests`. They use only what the file already uses: `Path`, `Application.persistentDataPath`, `File`, `Game`, `Player` and `ItemWorkpieces`. No new import is needed. Every test still begins with `Game.Start()`, so each gets a fresh save folder and the "no file yet" assertions are meaningful.

The comments follow the file's habit of explaining each wait by counting turns. A reader can then check the arithmetic against the half-second and two-second turn assumptions in the header. No existing assertion is loosened or removed. The extended test keeps its original day-4 and day-5 checks and adds its new ones after them.

@@ -56,6 +56,44 @@
 		Assert.Equal(5, Player.Day());
 		// The save is XML and records the day as a Day element.
 		Assert.Contains("<Day>5</Day>", File.ReadAllText(save));
+		// Days 6 to 9 leave the file alone: 1.5 more seconds is three turns, reaching day 8, and
+		// the file still holds day 5.
+		Game.Wait(1.5f);
+		Assert.Equal(8, Player.Day());
+		Assert.Contains("<Day>5</Day>", File.ReadAllText(save));
+		// Two more turns reach day 10, which writes the file again, replacing the old day.
+		Game.Wait(1f);
+		Assert.Equal(10, Player.Day());
+		string tenth = File.ReadAllText(save);
+		Assert.Contains("<Day>10</Day>", tenth);
+		Assert.DoesNotContain("<Day>5</Day>", tenth);
+	}
+
+	[Fact]
+	public void SavesEveryFifthDayAtNormalSpeedToo()
+	{
+		Game.Start();
+		string save = Path.Combine(Application.persistentDataPath, "save.xml");
+		// At normal speed, 7.9 seconds is three two-second turns (day 4) with no save file yet;
+		// the turn at eight seconds reaches day 5, which writes save.xml.
+		Game.Wait(7.9f);
+		Assert.Equal(4, Player.Day());
+		Assert.False(File.Exists(save));
+		Game.Wait(0.2f);
+		Assert.Equal(5, Player.Day());
+		Assert.Contains("<Day>5</Day>", File.ReadAllText(save));
+	}
+
+	[Fact]
+	public void StoppedClockNeverSaves()
+	{
+		Game.Start();
+		Game.Click("Stop");
+		// Twelve seconds would be six turns at normal speed, but while stopped the day stays 1
+		// and no save file is written.
+		Game.Wait(12f);
+		Assert.Equal(1, Player.Day());
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "save.xml")));
 	}
 }
 
@@ -380,6 +418,8 @@
 		Game.Wait(2.1f);
 		Game.Click("Tab_menu");
 		Game.Click("Save");
+		// The Save tap writes save.xml at once with the current day.
+		Assert.Contains("<Day>2</Day>", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.xml")));
 		Player.ChangeMoney(300);
 		ItemWorkpieces.GiveItemByID("Job_artist_talent");
 		Game.Click("Load");
@@ -404,6 +444,26 @@
 		Game.Click("Save");
 		Game.Wait(0.1f);
 		Assert.Null(Game.Shown("Panel_menu/Log"));
+	}
+
+	[Fact]
+	public void LoadRestoresTheLastAutosave()
+	{
+		Game.Start();
+		Game.Click("PlayFast");
+		// 2.05 seconds of fast play reaches day 5, which writes save.xml without any Save tap;
+		// opening the menu then holds the clock before the next turn.
+		Game.Wait(2.05f);
+		Assert.Equal(5, Player.Day());
+		Game.Click("Tab_menu");
+		float money = Player.Money();
+		Player.ChangeMoney(300);
+		ItemWorkpieces.GiveItemByID("Job_artist_talent");
+		Game.Click("Load");
+		// Load reads the day-5 autosave, so the money and the job added since are gone.
+		Assert.Equal(5, Player.Day());
+		Assert.Equal(money, Player.Money());
+		Assert.False(ItemWorkpieces.Have("Job_artist_talent"));
 	}
 }
 
